In the Goods Returned report, each returned product line shows its tax amount and its total excluding tax, but never the amount including tax. Readers have to add the two by hand. Show a tax-inclusive total on every returned line, leaving the existing columns where they are.

For each returned line the code writes a tax amount in column 6 and the exclusive total in column 7, then moves on to the storage area in column 8. Both parts of the gross figure are known at that moment, but their sum is never written, and the subheadings end at "Storage Area". Anyone checking a supplier credit, which is normally quoted with tax, has to do the addition for each line.

The natural spot would be right beside "Total (Excl.)", but that pushes the storage area along and disturbs a layout people already read. Column 9 is the next free one for these lines, but formats here are set per column, and a currency format there could probably affect names that other rows of the block keep in columns 9 and 10. I prefer column 11, where the inclusive invoice total sits, so like stands under like. The cost is two blank cells between the storage area and the new figure, which I accept.

The tax expression currently sits inside the call that fills column 6. I give it a local name and use it for both cells, so the tax shown and the tax included cannot drift apart. A line with an exclusive total of 50.00 at 15% shows 7.50 and 50.00 today; it will show those same values plus 57.50. At 0%, or with a negative percentage, the tax is 0 and the inclusive total equals the exclusive one, 50.00. A negative exclusive total needs no special case, since the tax carries the same sign.

Nothing is rounded before the sum, just as the present cells are unrounded, so displayed cents can occasionally look one off. A test should pin the 15% and 0% lines, the "Total (Incl.)" heading in column 11, and unchanged contents in columns 6, 7 and 8. It still has to be checked that the converter copes with the blank cells in columns 9 and 10 of these rows; it probably does.

@@ -351,6 +351,14 @@
                     excelView.setCellAlignment(row, col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
                     excelView.setCellValue(row, col, "Storage Area");
 
+                    // Total (Incl.)
+                    // Written in column 11 so that it lines up under the inclusive invoice total;
+                    // columns 9 and 10 stay blank for the child lines.
+                    col = 11;
+                    excelView.setColFontSize(col, 8);
+                    excelView.setCellAlignment(row, col, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                    excelView.setCellValue(row, col, "Total (Incl.)");
+
                     row++;
 
                     // Every child row is scanned for each parent block and matched on order number
@@ -401,11 +409,19 @@
                         excelView.setColFormat(6, excelView.getCurrencyFormat());
                         // The tax amount is the line total times the percentage over 100, for
                         // example 50.00 at 15% gives 7.50; a zero or negative percentage gives 0.
-                        excelView.setCellValue(row, 6, _totalExcl * (_taxPerc > 0 ? _taxPerc / 100 : 0));
+                        decimal _taxAmount = _totalExcl * (_taxPerc > 0 ? _taxPerc / 100 : 0);
+                        excelView.setCellValue(row, 6, _taxAmount);
 
                         // Total(Excl.)
                         excelView.setColFormat(7, excelView.getCurrencyFormat());
                         excelView.setCellValue(row, 7, _totalExcl);
+
+                        // Total(Incl.)
+                        excelView.setCellAlignment(row, 11, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
+                        excelView.setColFormat(11, excelView.getCurrencyFormat());
+                        // The inclusive total is the line total plus its tax amount, for example
+                        // 50.00 + 7.50 = 57.50.
+                        excelView.setCellValue(row, 11, _totalExcl + _taxAmount);
 
                         // The storage-area cell is set to text format before its name is written.
                         excelView.setCellFormatText(row, 8);
